Loading a device configuration into the pumps panel handles bad pump counts poorly. If the configuration has more pumps than its product allows, or a negative number, the load fails with a generic control error that mentions neither the configuration nor the product's limit, and the panel is left partly switched to the new device. A negative variable-speed count is accepted without a word. Both should be refused with an ArgumentOutOfRangeException that states the offending count and, for the total, what the product allows. A refused load must leave the panel as it was. Valid configurations must load as before.

LoadFromContext takes the pump count, the variable-speed count and the product's maximum straight from the configuration and hands them to SetPumps. Nothing on the way compares them. The only thing that objects to a bad total is numericUpDownPumps itself, when its Value is assigned after Minimum and Maximum have been set. So the range rule does exist today, but it is enforced by a control deep inside the load, not by the code that knows what the numbers mean.

That has two consequences. The first is the message. The numeric control throws an ArgumentOutOfRangeException that talks about its own Value property and its Minimum and Maximum. Whoever reads it learns that some control somewhere disliked a number, not that a configuration holds more pumps than the selected product allows, and the limit itself is not spelled out as a figure.

The second is worse: the exception arrives late. By then supportPowerModules already describes the new product, variableSpeedEnabled has been overwritten, and the numeric control has the new Maximum. Lowering Maximum can also pull the displayed Value down. The finally block brings preventUpdate back to its old level, so the handlers react to the user again, but they do so on a mixture of two devices. The lift station page subscribes to PumpCountChanged and so probably reads the panel whenever it fires, which means such a mixture could spread beyond the panel.

Take a panel showing 3 pumps, and a configuration with 6 pumps for a product that allows 4. Today the two support flags change, Maximum becomes 4, Value stays at 3, and assigning 6 throws the control's generic error. With the check in front, the call throws before any field or control is touched, and the message says that the pump count of the configuration is 6, but the selected product allows 0 to 4. The panel still shows 3 pumps for the previous device, with its flags and bounds intact.

The variable-speed count has the opposite problem: nobody complains at all. The note on lastUserVariableSpeed lists 0, an explicit count or int.MaxValue, yet nothing in LoadFromContext stops a negative number. With 3 pumps and a variable-speed count of -1, clipping to TotalPumps only limits the value from above, so -1 passes through, and the speed-type list has no item with that count. The comment in the selection loop admits the result: the list stays without a selection. Under the new lines the same input is refused, with a message that gives -1 and says the count cannot be negative.

I want the check to be a separate step that runs before preventUpdate is raised and before supportPowerModules is assigned. Wrapping the existing call in a catch and rethrowing with a better text would fix the message but not the half-loaded state, and undoing SetPumps by hand would mean remembering every field and control bound it touches. Checking three integers first is simpler and gives the all-or-nothing behaviour for these cases for free. The helper is static, which makes it plain that it cannot alter the panel.

The other tempting answer is to clamp: show 4 when the configuration says 6. I decide against it. The panel is an editor for the pump setup, and a count that is quietly reduced on load would look like the stored one and would probably be saved as such later. A total above the limit already fails today, so keeping it a failure and making it readable is the smaller step and hides nothing.

I keep ArgumentOutOfRangeException for the same reason. It is the type the numeric control throws now, so any code that already catches it keeps working. The parameter name becomes configuration, because that is the argument the caller of LoadFromContext actually passed, and the offending count goes into the actual value. The texts stay in the code in English. They describe a data fault for whoever diagnoses it and are not labels on the panel, so I see no need for entries in the resources.

The bounds need care. A total equal to the maximum must pass, so the test is strictly greater than maxPumps, and 0 must pass because Minimum is 0. A product with a maximum of 0 accepts a configuration with 0 pumps, as it does now. If that product comes with 1 pump, a range of 0 to 0 would read oddly, so that case says that the selected product supports no pumps.

A variable-speed count above the total must not be refused. int.MaxValue is the legitimate marker for all pumps running at variable speed, and a smaller excess is already clipped by ActualVariableSpeedPumps. For that reason the check on this count looks only at the sign. Before this goes in, it still has to be checked that no stored configuration uses a negative count to mean unspecified. The documented values give no hint of it, but such a configuration would load today and would be refused afterwards.

Some comments have to follow. The summary of LoadFromContext says that it runs entirely under preventUpdate, which stops being true once the check comes first. The remark about no item matching in the combo loop also goes stale: with negative counts kept out, every count that can be asked for has an entry. The note in SetPumps about setting bounds before Value remains correct, and I add that the count is already known to fit.

A test should load a valid device with 3 pumps, then attempt 6 pumps on a product allowing 4, and assert the exception type, that the message holds both figures, and that TotalPumps is still 3. The same shape serves a total of -1 and a variable-speed count of -1. On the accepting side it should pin a total exactly at the maximum, 0 pumps on a product with a maximum of 0, and int.MaxValue as the variable-speed count, since those are the values a careless bound would break.

@@ -6,7 +6,8 @@
  * count or speed type runs a fixed chain: rebuild the speed-type list, then power-mode
  * availability, then current-mode availability, then group enabling, then raise PumpCountChanged.
  * The user's choices are kept in the lastUser* fields and survive while constraints override them
- * through the forced* fields.
+ * through the forced* fields. LoadFromContext refuses a configuration whose pump counts the panel
+ * cannot show, and does so before it changes any field or control.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
         /// <summary>
         /// The selected PumpSpeedItem count: 0, an explicit count, or int.MaxValue, which
         /// ActualVariableSpeedPumps clips to TotalPumps; null when the combo had no selection.
+        /// Never negative, because LoadFromContext refuses a negative count.
         /// </summary>
         private int? lastUserVariableSpeed = null;
         /// <summary>
@@ -92,20 +94,31 @@
         }
 
         /// <summary>
-        /// Runs entirely under preventUpdate, so the control values it sets are taken as loaded
-        /// state and not as user edits.
-        /// </summary>
+        /// The pump counts are checked first. Everything after that runs under preventUpdate, so
+        /// the control values it sets are taken as loaded state and not as user edits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pump count does not fit the selected product, or the variable-speed pump count is
+        /// negative. The panel then keeps the state it had before the call.
+        /// </exception>
         public void LoadFromContext(DeviceConfiguration configuration)
         {
             var product = configuration.SelectedProduct;
             var info = product.ElectricityAndPumpInfo;
             var version = configuration.VolucalcConfiguration;
+            int totalPumps = info.Pumps;
+            int variablePumps = info.VariableSpeedPumps;
+            int maxPumps = product.MaxPumps;
+
+            // Must come before the first assignment below: a refused configuration must not leave
+            // the panel with the features of one device and the pumps of another.
+            CheckPumpCounts(totalPumps, variablePumps, maxPumps);
 
             preventUpdate++;
             try
             {
                 supportPowerModules = product.SupportFeatures(DeviceFeatures.PowerModules);
-                SetPumps(info.Pumps, info.VariableSpeedPumps, product.MaxPumps,
+                SetPumps(totalPumps, variablePumps, maxPumps,
                     product.SupportFeatures(DeviceFeatures.VariableSpeedMotors),
                     info.VariableSpeedPumpsCurrent,
                     true);
@@ -320,8 +333,47 @@
         }
 
         /// <summary>
+        /// Throws when the panel cannot show the pump counts of a configuration. The exception
+        /// names the configuration argument of LoadFromContext, which is where the counts come
+        /// from.
+        /// </summary>
+        /// <remarks>
+        /// A variable-speed count above the total is accepted: int.MaxValue stands for all pumps,
+        /// and ActualVariableSpeedPumps clips any other excess.
+        /// </remarks>
+        private static void CheckPumpCounts(int totalPumps, int variablePumps, int maxPumps)
+        {
+            // The same range that SetPumps gives to numericUpDownPumps.
+            if ((totalPumps < 0) || (totalPumps > maxPumps))
+            {
+                string message;
+                if (maxPumps == 0)
+                {
+                    message = String.Format(
+                        "The pump count of the configuration is {0}, but the selected product supports no pumps.",
+                        totalPumps);
+                }
+                else
+                {
+                    message = String.Format(
+                        "The pump count of the configuration is {0}, but the selected product allows 0 to {1}.",
+                        totalPumps, maxPumps);
+                }
+                throw new ArgumentOutOfRangeException("configuration", totalPumps, message);
+            }
+
+            // No entry of the speed-type list stands for a negative count.
+            if (variablePumps < 0)
+            {
+                throw new ArgumentOutOfRangeException("configuration", variablePumps, String.Format(
+                    "The variable-speed pump count of the configuration is {0}, but it cannot be negative.",
+                    variablePumps));
+            }
+        }
+
+        /// <summary>
         /// Pushes loaded or product values into the controls and rebuilds the speed-type list from
-        /// them.
+        /// them. The counts must have passed CheckPumpCounts.
         /// </summary>
         private void SetPumps(int totalPumps, int variablePumps, int maxPumps,
             bool supportVariableSpeed, PumpMeasureMode currentMode,
@@ -332,7 +384,7 @@
             variableSpeedEnabled = supportVariableSpeed;
 
             // Bounds are set before Value so the new value is compared against the product's range
-            // and not the previous one.
+            // and not the previous one. CheckPumpCounts has made sure that it fits.
             numericUpDownPumps.Minimum = 0;
             numericUpDownPumps.Maximum = maxPumps;
             numericUpDownPumps.Value = totalPumps;
@@ -591,8 +643,9 @@
                 if ((item != null) && (item.VariableSpeedPumps == selectedVariableSpeed))
                 {
                     // The selection is made under preventUpdate so the combo handler does not
-                    // overwrite lastUserVariableSpeed with the fallback. If no item matches, the
-                    // list stays without a selection.
+                    // overwrite lastUserVariableSpeed with the fallback. Some item always matches,
+                    // since negative counts are refused on load and counts that are too high fall
+                    // back to int.MaxValue.
                     try
                     {
                         preventUpdate++;
